Settings are easy to lose today. The settings file is written in place, so a crash, power cut or full disk during a save can leave it empty or truncated. The next start then quietly falls back to defaults (COM7, default intervals, empty workshop details), and the next save overwrites the damaged file, so nothing can be recovered.

Saving should never leave a half-written settings file behind. The last good settings should survive as a backup, and Load should use that backup when the main file is damaged. A damaged file should be kept aside rather than silently thrown away.

Right now `Load` does one thing with any trouble. If the file exists, it deserializes it. If that throws, or the JSON parses to null, control falls through to `new AppSettings { SettingsVersion = 2 }`. A bare `catch` swallows the exception, so an empty file, a truncated one and `null` all look the same as a fresh install. `Save` calls `File.WriteAllText(FilePath, ...)` directly on the live file. That call truncates the file first and then writes, so there is a window where the only copy of the user's settings is partly on disk. If the process dies or the volume fills in that window, the workshop name, technician, port, interval and every other setting are gone on the next start.

The second half of the problem makes it worse. After defaults are returned, the user or the program will save sooner or later. `MainForm` copies the dialog result back with `CopyFrom` and probably saves right after, and the first `Save` overwrites whatever was left of the damaged file. Nothing of the old content is kept anywhere, even when the damage was a single missing brace at the end.

So I want two guarantees. First, `Save` never exposes a half-written `settings.json`. Second, there is always a last known good copy, and `Load` reads it when the main file is bad. A third, smaller point is that a damaged file gets moved aside under a timestamped name instead of being overwritten, so someone can still look at it.

For the write side, I serialize to a string before touching the disk, so a serializer failure leaves every file as it was. Then I write the JSON to `settings.json.tmp` and flush it through to the device with `Flush(true)` before swapping it in. Without that flush, a rename can land while the content is still only in the cache. The swap itself uses `File.Replace(TempPath, FilePath, BackupPath)`. That one call puts the new file in place and turns the old one into `settings.json.bak`, so there is no moment with no `settings.json` at all. Some volumes cannot replace in one step and throw `IOException` or `PlatformNotSupportedException`. In that case I fall back to copying the current file to the backup first and then moving the temp file over with overwrite. That path is not atomic, but the good copy is already safe in the backup before the risky step. The temp file is deleted in a `finally`, so a failed save does not leave it lying around. The outer bare `catch` stays as it is, and `Save` still gives the caller no signal, which keeps its doc comment true.

There is a trap in using `File.Replace` blindly. If the current `settings.json` is damaged, replacing would promote the damaged file to `.bak` and destroy the only good copy. So before swapping, `Save` reads the current file back through the same reader `Load` uses. Only a file that reads cleanly becomes the backup. If the file is missing or unusable, the temp file just moves over it, and the existing backup stays put. That costs one extra small read per save, which is nothing for a settings file.

I am not adding a field that remembers "the file was damaged at load time". Such a flag would be per-process and would miss the case where the file is damaged between load and save. Checking on disk is simpler and always right.

On the read side, I pull the body of the old `Load` into a private reader that takes a path and reports whether the content itself was bad. It returns null when the file is missing or unusable. The reader sets `damaged` to true for a `JsonException`, which covers empty, truncated and non-JSON text, and for JSON that parses to null. A plain read failure, such as the file being locked by another process for a moment, returns null with `damaged` false. I do not want to treat a transient lock as corruption and move a perfectly good file out of the way. The version upgrade and `Normalize` stay inside the reader unchanged. That way a backup written by an older build still has its addresses reset to 0-3 and gets version 2, exactly as the main file would.

`Load` becomes a short sequence. If `settings.json` exists, it tries the reader. If the file is damaged, it moves it aside to `settings.<yyyyMMdd-HHmmss>.bad.json` and then tries `settings.json.bak`. If either read succeeds, it returns that result. Otherwise it returns the same defaults as today. Moving the file aside does two jobs. It preserves the damaged content, and it means the next `Save` finds no main file and writes the new one straight over it, leaving the backup untouched. If the move fails, the read-back check in `Save` still keeps the damaged file out of the backup, so the safety does not depend on the move working.

A missing `settings.json` deliberately does not consult the backup. Deleting the settings file is the obvious way for a user to reset the program, and bringing the old values back from `.bak` would be surprising. A fresh install has neither file and gets defaults as before. With `File.Replace` there is no normal window where the main file is missing but the backup exists, but `Load` itself leaves that state after moving a damaged file aside, so until the next `Save` skipping the backup in that case gives defaults instead of the backup's values.

Two examples show the difference. Say the main file holds `{"PortName":"COM3","AutoIntervalMs":` and stops there, and the backup holds a complete version-2 file with `PortName` "COM3" and `AutoIntervalMs` 750. Under the present lines, deserializing throws and `Load` returns `PortName` "COM7" with `AutoIntervalMs` 500, and the next save makes that permanent. Under the new lines, the truncated file is renamed to something like `settings.20240101-120000.bad.json`, the backup is read, and the result is "COM3" and 750. The next save writes a new `settings.json` and leaves that backup alone. Now say the main file is the four characters `null`. Today `s` is null and defaults come back. Now it counts as damaged, is moved aside, and the backup is used if there is one.

The stored format does not change. `StreamWriter` defaults to UTF-8 without a byte order mark, the same as `File.WriteAllText`. The JSON still comes from the same `Options` with indentation, so older builds can still read what a newer one writes. `Load` still never throws. `File.Exists` cannot throw, and everything that touches content is inside the reader's `try`. Callers like `MainForm` calling `AppSettings.Load()` and the settings forms mutating properties see no difference apart from the recovered values. `FilePath` and `Folder` keep their names and meaning. `VehicleDatabase` builds `vehicles.json` in the same folder, and none of the new names collide with it. I expose the backup location as a public static next to `FilePath`, because tests and support will want to find it. The temp path stays private.

The header comment and the doc comment on `Load` both describe the old fallback, "falls back to defaults on a missing, empty or unreadable file". They have to be rewritten to describe the backup, the aside copy and the missing-file case. The comment on the version upgrade, saying the file only changes on the next `Save`, stays true.

Tests need care. The existing test writes "not json" to `FilePath` and presumably expects defaults. That still holds only when no backup exists, so the test setup should delete `settings.json.bak` first. It should also check that a `*.bad.json` file now appears in the folder. New cases should pin down several things. Saving twice leaves the first save's values in the backup. A truncated main file with a good backup loads the backup's values, including the version-1 upgrade of a backup's addresses. Saving after that does not overwrite the backup. A missing main file ignores an existing backup. No `settings.json.tmp` remains after a save.

@@ -1,9 +1,13 @@
 /*
  * Holds the user's application settings and persists them as indented JSON in the per-user
  * application data folder. Load reads the file and upgrades settings older than version 2 by
- * resetting the corner addresses to 0-3. It then normalizes the values, and it falls back to
- * defaults on a missing, empty or unreadable file. Save writes the whole object and ignores any
- * failure. Clone and CopyFrom both give the copy its own Addresses array, so edits to a copy never
+ * resetting the corner addresses to 0-3. It then normalizes the values. A damaged file (empty,
+ * truncated, not JSON or the JSON literal null) is moved aside under a timestamped name and the
+ * backup from the previous good save is read instead; a missing file, or a damaged one with no
+ * usable backup, gives defaults. Save writes the whole object to a temporary file, flushes it and
+ * only then swaps it in, keeping the replaced file as the backup when that file still reads back
+ * cleanly, and ignores any failure.
+ * Clone and CopyFrom both give the copy its own Addresses array, so edits to a copy never
  * reach the original's corners.
  */
 using System.Text.Json;
@@ -53,50 +57,93 @@
 
     public static string Folder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MivoVio");
     public static string FilePath => Path.Combine(Folder, "settings.json");
+    /// <summary>The previous good settings file, kept by Save and read by Load when settings.json is damaged.</summary>
+    public static string BackupPath => Path.Combine(Folder, "settings.json.bak");
+    private static string TempPath => Path.Combine(Folder, "settings.json.tmp");
 
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
 
     /// <summary>
-    /// Any failure, including JSON that parses to null, falls through to fresh defaults rather than
-    /// throwing.
+    /// Never throws. A settings file that cannot be parsed, including JSON that parses to null, is
+    /// moved aside and the backup is tried; only when that fails too does it fall through to fresh
+    /// defaults. A missing settings file gives defaults without looking at the backup.
     /// </summary>
     public static AppSettings Load()
     {
-        try
-        {
-            if (File.Exists(FilePath))
-            {
-                AppSettings s = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath), Options);
-                if (s != null)
-                {
-                    // Example: a file with SettingsVersion 1 and Addresses [5,6,7,8] comes back as
-                    // [0,1,2,3] with version 2; the file only changes on the next Save.
-                    if (s.SettingsVersion < 2)
-                    {
-                        // Older settings had no per-corner addresses; everything used to be on 0-3.
-                        s.Addresses = new int?[] { 0, 1, 2, 3 };
-                        s.SettingsVersion = 2;
-                    }
-                    s.Normalize();
-                    return s;
-                }
-            }
-        }
-        catch { /* unreadable or stale settings: start from defaults */ }
+        if (File.Exists(FilePath))
+        {
+            AppSettings s = TryRead(FilePath, out bool damaged);
+            if (s != null) return s;
+            // Move the damaged file out of the way so the next Save cannot turn it into the backup
+            // and so it stays around for a look; then fall back to the last good save.
+            if (damaged) MoveAside(FilePath);
+            s = TryRead(BackupPath, out _);
+            if (s != null) return s;
+        }
         return new AppSettings { SettingsVersion = 2 };
     }
 
     /// <summary>
+    /// Reads, upgrades and normalizes one settings file. Returns null when the file is missing or
+    /// cannot be used; damaged is true only when the content itself is bad, not when the file is
+    /// merely locked or unreadable for now.
+    /// </summary>
+    private static AppSettings TryRead(string path, out bool damaged)
+    {
+        damaged = false;
+        try
+        {
+            if (!File.Exists(path)) return null;
+            AppSettings s = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), Options);
+            if (s == null)
+            {
+                damaged = true;
+                return null;
+            }
+            // Example: a file with SettingsVersion 1 and Addresses [5,6,7,8] comes back as
+            // [0,1,2,3] with version 2; the file only changes on the next Save.
+            if (s.SettingsVersion < 2)
+            {
+                // Older settings had no per-corner addresses; everything used to be on 0-3.
+                s.Addresses = new int?[] { 0, 1, 2, 3 };
+                s.SettingsVersion = 2;
+            }
+            s.Normalize();
+            return s;
+        }
+        catch (JsonException) { damaged = true; }
+        catch { /* locked or unreadable for now: leave the file where it is */ }
+        return null;
+    }
+
+    /// <summary>
     /// The caller gets no signal when the folder or file cannot be written.
     /// </summary>
     public void Save()
     {
         try
         {
+            // Serialize before touching the disk so a failure here leaves every file as it was.
+            string json = JsonSerializer.Serialize(this, Options);
             Directory.CreateDirectory(Folder);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(this, Options));
+            WriteFully(TempPath, json);
+            if (TryRead(FilePath, out _) != null)
+            {
+                // The current file is good: it becomes the backup in the same step that swaps in
+                // the new one.
+                ReplaceKeepingBackup();
+            }
+            else
+            {
+                // Nothing worth keeping (missing or damaged): do not let it overwrite the backup.
+                File.Move(TempPath, FilePath, true);
+            }
         }
         catch { /* settings are best effort */ }
+        finally
+        {
+            try { if (File.Exists(TempPath)) File.Delete(TempPath); } catch { }
+        }
     }
 
     public AppSettings Clone()
@@ -168,4 +215,40 @@
         if (string.IsNullOrWhiteSpace(PortName)) PortName = "COM7";
         if (BaudRate <= 0) BaudRate = 115200;
     }
+
+    private static void ReplaceKeepingBackup()
+    {
+        try
+        {
+            File.Replace(TempPath, FilePath, BackupPath);
+        }
+        catch (Exception e) when (e is IOException || e is PlatformNotSupportedException)
+        {
+            // Some volumes cannot replace in one step; copy the backup first so the good file
+            // survives even if the move below is interrupted.
+            File.Copy(FilePath, BackupPath, true);
+            File.Move(TempPath, FilePath, true);
+        }
+    }
+
+    private static void WriteFully(string path, string text)
+    {
+        // Flush through to the disk before the file is swapped in, so a power cut cannot leave a
+        // renamed file whose content never reached the disk.
+        using FileStream fs = new(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        using StreamWriter w = new(fs);
+        w.Write(text);
+        w.Flush();
+        fs.Flush(true);
+    }
+
+    private static void MoveAside(string path)
+    {
+        try
+        {
+            string target = Path.Combine(Folder, "settings." + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".bad.json");
+            File.Move(path, target, true);
+        }
+        catch { /* Save still refuses to turn a damaged file into the backup */ }
+    }
 }
